Closing the list dialog's view model stops half way when one registered setter throws. The setters after it never get their null and the native model is not reset, so child view models and commands stay attached to a dialog that is gone. One failing setter must not cost the others their turn or the reset, and the order must stay as it is. A lone failure should reach the caller as it does today; several should arrive together, none lost. A second Dispose should not run property setters again, and a setter that registers another during teardown should not break it.

The release has three stages: command setters get null, property setters get null, and then the native model is reset. The order matters, because the managed properties should let go of their view models before the native side is reset under them. What the present code lacks is any separation between the stages, or between the setters inside a stage. An exception anywhere in ReleaseManaged leaves the method at once, and everything after that point is skipped.

The command stage is the easiest to misjudge. m_CommandDestroyer is a multicast delegate run with a single Invoke(null), and a multicast invocation stops at the first target that throws. The field is set to null only after that call returns, so on a failure it also keeps the whole chain. The next Dispose then starts from the first command setter again, including those that have already succeeded.

Take three command setters A, B and C, where B throws InvalidOperationException, and two property setters P1 and P2. Under the present lines A runs, B throws, and C, P1, P2 and reset never happen. Dispose still disposes both handles in its finally blocks, so the native side goes away while C, P1 and P2 still hold what they held. With the new lines A, B, C, P1 and P2 are all called in that order, reset runs, and the caller then gets the same InvalidOperationException.

The property stage has the same weakness and two more. It walks m_PropertyDestroyers with a live enumerator, so a setter that registers another one while it runs makes the next MoveNext throw. The list is also never emptied. Two clean Dispose calls in a row run A, B and C once but P1 and P2 twice, which is an odd difference between two kinds of registration that serve the same purpose.

A throwing setter is not far-fetched. These setters belong to derived classes, and a property setter there probably raises PropertyChanged, so a handler in the dialog can throw straight through it. The base class has no control over that code. It does own the teardown, so it is the right place to make the remaining steps independent of one bad one.

I considered nesting more finally blocks, as Dispose already does for the handles. That suits a fixed number of steps, but the setters are a list of unknown length, and an exception thrown inside a finally replaces the one already in flight. Two failures would then show up as one, with the first lost. Gathering the failures in a list and throwing once all three stages are over gives each setter its turn and loses nothing.

Swallowing the failures would be simpler still, but it would hide errors that the caller sees today. So a single failure is rethrown as it is. I use ExceptionDispatchInfo for that because a plain throw of a stored exception resets its stack trace, and the trace into the failing setter is the useful part. The type stays the same as well: a command setter's exception arrives raw, and a property setter's arrives inside TargetInvocationException, because DynamicInvoke wraps it.

Two or more failures cannot be reported as one of them without dropping the rest, so they go into an AggregateException in the order they occur. Suppose B throws InvalidOperationException and P1 throws ArgumentException. Today the caller sees only the first, since P1 is never reached. Afterwards it gets an AggregateException with two inner exceptions: the InvalidOperationException, and a TargetInvocationException whose inner exception is the ArgumentException. A caller that catches a specific type around Dispose would notice this, but only where there is more than one failure to tell it about.

I keep the list typed as Delegate and keep DynamicInvoke. Wrapping each setter in a common parameterless action at registration would avoid the reflection call, but it would also change the exception type that a failing property setter produces. It would alter the element type of a field that is probably created in the constructor in another part of the class, too. Neither is worth it for a path that runs once per dialog.

Each stage takes its registrations out of the field before it calls any of them. For commands that means copying the delegate and setting the field to null first; for properties it means ToArray followed by Clear. This is what makes a registration run once, whether or not its setter throws. I take the property copy only when that stage begins, not at the top of ReleaseManaged, because a command setter that registers a property setter gets it run in the same release today, and that should hold.

A setter registered during its own stage is left for a later release. For properties this replaces the enumerator's exception with something harmless. For commands it is a small shift: today such a registration is wiped when the field is set to null after the call, and from now on it survives in the field. Looping until nothing is left looks more thorough, but a setter that registers itself again each time would then never let Dispose return. I would rather have a bounded pass and say so in the comments.

The reset moves into its own try block, so a failure there joins the list instead of masking a setter's failure. It is called on every release, where today a throwing setter skips it. m_IsDisposed is set after the reset attempt and before anything is thrown, so it becomes true after a failed release as well, where today it stays false. That seems correct, since Dispose goes on to dispose the handles either way. I leave the condition around the assignment alone.

Dispose(bool) needs no change in its code. Its nested finally blocks already run the observer's Dispose and then the model's when ReleaseManaged throws, and ReleaseManaged still throws, only later. One limit remains: if disposing a handle throws as well, that exception takes the place of the setter failure. I note this in the comment and leave it, because those steps are fixed in number and already guarded. The remarks on the two fields, the registration methods and the file header also have to match the new behaviour, since the old wording about one null invocation running everything stops being true.

Tests should use a derived class that records its calls. They should pin the order A, B, C, P1, P2 with B throwing, and check that the exception is the same instance B threw. Further cases are a lone property failure arriving as TargetInvocationException, two failures arriving as an AggregateException in call order, and a second Dispose that calls no setter again. One more should register a property setter from inside another and expect no exception. Registering the same command setter twice should still call it twice, because GetInvocationList returns an entry for each registration. Confirming that the reset runs after a failure needs a real native model or some observable effect of it, so that check probably belongs in an integration test.

@@ -3,7 +3,8 @@
  * through handle objects, raises property and error-change notifications, and tears down in a
  * fixed order. Derived classes register setters for their properties and commands. On
  * Dispose(true) the command setters are called once with null and each property setter is called
- * with null through DynamicInvoke. The native model is then reset, and finally the observer and
+ * once with null through DynamicInvoke. A setter that throws does not stop the others; failures
+ * are gathered and thrown after the release steps. The native model is then reset, and finally the observer and
  * model handles are disposed. The handle classes below wrap raw native blocks and expose reset and
  * Dispose over NativeMethods.
  */
@@ -32,13 +33,15 @@
       private readonly ListModalObserverHandle m_spModelObserverImpl;
       private bool m_IsDisposed;
       /// <summary>
-      /// Multicast: each RegisterCommandDestroyer call adds another setter, and one null invocation
-      /// runs them all.
+      /// Multicast: each RegisterCommandDestroyer call adds another setter. On release the field is
+      /// cleared first and the combined setters are then called one by one, so a throwing setter
+      /// does not cut off those behind it.
       /// </summary>
       private Action<ICommand> m_CommandDestroyer;
       /// <summary>
       /// Typed as Delegate because the registered setters have different parameter types; they are
-      /// run with DynamicInvoke.
+      /// run with DynamicInvoke. The list is emptied before they run, so each registration is
+      /// called by one release only.
       /// </summary>
       private readonly List<Delegate> m_PropertyDestroyers;
       private PropertyChangedEventHandler m_PropertyChanged;
@@ -46,36 +49,87 @@
 
       private void ReleaseManaged()
       {
-         // Calling with null runs every combined setter with a null command. The field is then
-         // cleared so a second release does not call them again.
+         // Every step runs even if an earlier one fails; the failures are thrown at the end.
+         List<Exception> failures = new List<Exception>();
+         RunCommandDestroyers(failures);
+         RunPropertyDestroyers(failures);
+         // The native model is reset only after every managed setter has had its call.
+         try
+         {
+            m_spNativeModel.reset();
+         }
+         catch (Exception exception)
+         {
+            failures.Add(exception);
+         }
+         if (!m_IsDisposed)
+         {
+            m_IsDisposed = true;
+         }
+         ThrowReleaseFailures(failures);
+      }
+
+      /// <summary>
+      /// Calls each combined command setter with null, in registration order.
+      /// </summary>
+      private void RunCommandDestroyers(List<Exception> failures)
+      {
+         // Cleared before the calls so a second release does not repeat them, even after a failure.
          Action<ICommand> oAction = m_CommandDestroyer;
+         m_CommandDestroyer = null;
          if (oAction != null)
          {
-            oAction.Invoke(null);
-            m_CommandDestroyer = null;
-         }
-         // Each destroyer gets one null argument. If one throws, DynamicInvoke wraps it in
-         // TargetInvocationException and the remaining destroyers and the native reset are
-         // skipped, though Dispose still disposes the handles in its finally blocks. A destroyer
-         // that adds to this list while running makes the enumerator throw. The list is not
-         // cleared afterwards.
-         List<Delegate>.Enumerator oEnumerator = m_PropertyDestroyers.GetEnumerator();
-         if (oEnumerator.MoveNext())
-         {
-            do
+            foreach (Delegate destroyer in oAction.GetInvocationList())
             {
-               Delegate destroyer = oEnumerator.Current;
+               try
+               {
+                  ((Action<ICommand>)destroyer).Invoke(null);
+               }
+               catch (Exception exception)
+               {
+                  failures.Add(exception);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Calls each property setter with one null argument, in registration order. DynamicInvoke
+      /// wraps what a setter throws in TargetInvocationException, and it is kept in that form.
+      /// </summary>
+      private void RunPropertyDestroyers(List<Exception> failures)
+      {
+         // Working on a copy lets a setter register another one without disturbing this loop.
+         Delegate[] destroyers = m_PropertyDestroyers.ToArray();
+         m_PropertyDestroyers.Clear();
+         foreach (Delegate destroyer in destroyers)
+         {
+            try
+            {
                object[] arguments = new object[1];
                arguments[0] = null;
                destroyer.DynamicInvoke(arguments);
             }
-            while (oEnumerator.MoveNext());
-         }
-         // The native model is reset only after the managed setters have cleared their properties.
-         m_spNativeModel.reset();
-         if (!m_IsDisposed)
-         {
-            m_IsDisposed = true;
+            catch (Exception exception)
+            {
+               failures.Add(exception);
+            }
+         }
+      }
+
+      /// <summary>
+      /// A single failure is rethrown as it is, with its stack trace; several are thrown together
+      /// in an AggregateException, in the order they occurred.
+      /// </summary>
+      private static void ThrowReleaseFailures(List<Exception> failures)
+      {
+         if (failures.Count == 1)
+         {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+         }
+         if (failures.Count > 1)
+         {
+            throw new AggregateException(failures);
          }
       }
 
@@ -85,7 +139,8 @@
 
       /// <summary>
       /// The three Register*Destroyer overloads feed the same list and differ only in the setter's
-      /// parameter type.
+      /// parameter type. A setter registered while the property setters are being released is kept
+      /// for a later release; the current one does not run it.
       /// </summary>
       protected void RegisterPropertyDestroyer(Action<MaterialReferenceCollectionViewModel> setter)
       {
@@ -198,7 +253,8 @@
       /// <summary>
       /// Each release step sits in a nested finally so the observer and model handles are disposed
       /// even if an earlier step throws; the observer goes before the model. With false, nothing is
-      /// released here.
+      /// released here. A failure in a setter or in the native reset reaches the caller after both
+      /// handles have been disposed, unless disposing a handle throws and takes its place.
       /// </summary>
       [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
